The car intro always runs to the end. After the car reaches its stop point the player still waits 2 s before appearing, another 0.5 s for the reload animation and a further 4 s before the controls, enemies, helicopter and gameplay camera come on. Nothing the player does shortens this, which is tiring on every replay or restart. Players should be able to skip the intro with a key or a screen tap and land in the same playable state the full intro leaves them in. Designers should be able to turn skipping off, and a UI button should be able to trigger it.

Right now the intro is a fixed chain. Update moves the car with transform.Translate at speed and spins every object tagged wheel. When OnTriggerEnter sees a collider tagged pt1, it mutes the car's AudioSource, sets speed to 0 and schedules setActiveplayer two seconds later. setActiveplayer shows the player and schedules playPlayerAnim 0.5 s later. That plays the Reload_ animation and schedules playerMove 4 s later. playerMove is the real hand-over: it enables patrolBehavior_player2 and rotationlimit on the player, activates enemies1 and heli, and switches from cam2 to cam1. Nothing in Update or anywhere else reads player input while this runs, so the only way to gameplay is to wait out the car's drive plus 6.5 s of timers.

What I want is an early exit that leaves the same end state as the natural finish, and playerMove already is that end state. So skipping should cancel whatever timers are still pending, stop and mute the car the way the pt1 trigger does, make sure the player is active, and then call playerMove directly. I am not rebuilding the hand-over in a second place, so the skip path cannot fall out of step with the normal one when someone later adds another object to activate.

Cancelling the pending timers matters. If the skip happens between the trigger and the end, one of setActiveplayer, playPlayerAnim or playerMove is still queued through Invoke. Without cancelling, a queued playerMove would run a second time. That is mostly harmless, but a queued setActiveplayer would go on to schedule the reload animation and its sound over gameplay that has already started. MonoBehaviour.CancelInvoke() with no arguments drops every pending Invoke on this component. This component only uses Invoke for this chain, so the blanket form is right and simpler than naming the three methods.

A skip can also come before the car reaches pt1. Then nothing is queued yet, and the danger is the other way round: the car could still touch the trigger later and start the chain after control has been handed over. With speed set to 0 the car should no longer move. Still, the trigger could fire on the same frame or from a collider that is already overlapping, so I gate the pt1 branch on a skipped flag. I also mute the car's source on skip, because otherwise its volume stays wherever it was and the engine loop from Update keeps playing, since that PlayOneShot call runs every frame regardless of speed.

Skipping before pt1 leaves the car wherever it happened to be. That may look odd if the player appears next to a car that is still mid-road. I am adding an optional stop-point Transform. When it is assigned, the car snaps to it on skip. When it is left empty, the car simply stays where it stopped. The default keeps behaviour predictable for scenes that are not set up for it. Snapping to the pt1 trigger itself by a tag lookup is tempting, but the trigger's centre is not necessarily where the car body should rest, so an explicit marker is safer.

For input I read Input.GetKeyDown on a configurable key and, when tapping is allowed, any touch whose phase is TouchPhase.Began. The file sets patrolBehavior_player2.showFirebutton to false in Start, which suggests a touch-first game, so taps are on by default. The default key is Space rather than Escape, because Escape doubles as the Android back button and is probably used for pausing elsewhere. A master switch turns Update's polling off entirely for scenes where the intro must play.

The skip entry point is public and checks only whether control has already been released, not the master switch. The switch is about whether raw input may skip. A designer who wires a visible Skip button to the method has made a deliberate choice, and tests can call it without faking input. Everything here comes from UnityEngine, which the file already imports.

Once playerMove has run, a skip must do nothing. Otherwise a later press of Space or a tap during gameplay would cancel invokes and re-run the hand-over. I set a released flag at the end of playerMove, so it covers both the natural path and the skipped one. Update checks the flag before polling input, and the skip method returns early on it. Start resets both flags next to zoomIt, keeping the component's initial state in one place.

There is a subtle point about the tap that triggers the skip. playerMove enables patrolBehavior_player2 during this component's Update. Whether that script's own Update also runs in the same frame and sees the same began-touch depends on script execution order. Unity probably starts calling it from the next frame, but that still has to be checked in a scene with the fire control. If it turns out to fire, deferring the hand-over by a frame would be the fix. I am not adding that speculatively.

The reload animation and its sound are skipped deliberately. A skip means "get me into play", and playing a 4 s reload after the controls are live would just be noise. If playPlayerAnim was already running when the skip arrives, the animation keeps playing on its layer, but its queued playerMove is cancelled and replaced by the direct call.

Here are two concrete cases. In the first, the car reaches pt1 and the player presses Space one second later. Today nothing happens; the player appears at 2 s, the reload starts at 2.5 s and control arrives at 6.5 s. With the change, the pending setActiveplayer is cancelled, the player is activated, and playerMove runs that frame: enemies1 and heli are active and cam1 is the live camera at 1 s. In the second, a tap comes while the car is still driving. Today it is ignored. With the change, speed becomes 0, so the wheel angle computed from speed times deltaTime is 0 and the wheels stop spinning, and the car is muted. The car snaps to the stop marker if one is set, and the later pt1 contact is ignored.

The existing flow keeps working unchanged when nobody presses anything. The player starts inactive, becomes active, patrolBehavior_player2 and rotationlimit end up enabled, and cam1 ends as Camera.main. The skip fields have defaults, so the scene setup that adds this component with only cam1, cam2, enemies1 and heli still compiles and behaves the same.

A test should pin several things. Calling the skip method before pt1 gives an active player with both scripts enabled and cam1 as the main camera, and no pending invokes, so IsInvoking is false. A second call after release changes nothing. Entering the pt1 trigger after a skip schedules nothing. A natural run followed by a skip call leaves the state as it was. The header comment also needs a sentence about skipping, since it currently describes the timed chain as the only route to control.

@@ -3,6 +3,8 @@
  * spins every object tagged wheel. Reaching a trigger tagged pt1 stops the car and mutes it. Timed
  * Invoke calls then show the player after 2 s, play the reload animation 0.5 s later, and 4 s
  * after that enable the player's scripts, the enemies and the helicopter and switch cameras.
+ * Until that hand-over the intro can be skipped with a key or a screen tap, which cancels the
+ * pending timers, stops and mutes the car and hands control over at once.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
 	public AudioClip ReloadSound;
 
 	public AudioClip carAudio;
+
+	// Lets the player cut the intro short. Taps count only when skipOnTap is set.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+	public bool skipOnTap = true;
+	// Optional place the car is moved to when the intro is skipped; left empty, it stops where it is.
+	public Transform skipStopPoint;
+	private bool skipped;
+	private bool playerReleased;
 	
 	
 	public void Start() {
@@ -33,6 +44,8 @@
    		
 		player.SetActive(false);
         zoomIt = false;
+        skipped = false;
+        playerReleased = false;
         GameController.hideBullets=true;
         patrolBehavior_player2.showFirebutton=false;
         
@@ -48,6 +61,9 @@
     }
 	public void Update ()
 	{
+		if (allowSkip && !playerReleased && skipRequested())
+			skipIntro();
+
 		 // The wheels are looked up each frame, so every active object tagged wheel is spun.
 		 wheels = GameObject.FindGameObjectsWithTag("wheel");
        
@@ -75,7 +91,8 @@
 	public void OnTriggerEnter (Collider collider)
 	{
 	
-		if(collider.gameObject.tag =="pt1")
+		// A skipped intro has already handed over control, so the stop point schedules nothing.
+		if(collider.gameObject.tag =="pt1" && !skipped)
 		{	
 		
 			GetComponent<AudioSource>().volume=0;
@@ -112,6 +129,42 @@
 	cam1.gameObject.SetActive(true);	
 	}
 	
+	// True on the frame the skip key is pressed or, when skipOnTap is set, a touch begins.
+	private bool skipRequested()
+	{
+		if (Input.GetKeyDown(skipKey))
+			return true;
+		if (skipOnTap)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).phase == TouchPhase.Began)
+					return true;
+			}
+		}
+		return false;
+	}
+	
+	// Ends the intro at once: cancels the timed steps still pending, stops and mutes the car,
+	// shows the player and hands over control. Public so a UI button can call it as well.
+	public void skipIntro()
+	{
+		if (playerReleased)
+			return;
+		
+		skipped = true;
+		CancelInvoke();
+		speed = 0;
+		GetComponent<AudioSource>().volume = 0;
+		if (skipStopPoint != null)
+			transform.position = skipStopPoint.position;
+		
+		if (!player.activeSelf)
+			player.SetActive(true);
+		
+		playerMove();
+	}
+	
 	public void playerMove()
 	{
 	
@@ -122,6 +175,7 @@
 		heli.SetActive(true);
 		cam2.gameObject.SetActive(false);
 		cam1.gameObject.SetActive(true);
+		playerReleased = true;
 		
 	}
 
